The calibration dialog's instruction text can be stale, missing or clipped. A prompt label that arrives while the dialog is open is not shown until something else refreshes it. Picking another calibration type shows nothing new until the driver reports the value back. An unrecognised type keeps the previous type's instructions. A flatbed unit shows a blank prompt when only the plain prompt text is known. A long or translated prompt is cut off by the fixed-height text box. The prompt should always match the current choice and be fully readable, because users follow it to load the calibration target.

The dialog takes its instruction text from two inputs: prompt strings that arrive through ReportLabels and are cached in fields, and the firmware value that arrives through ReportValues. UpdatePrompt combines them with the drop list's SelectedValue. Today UpdatePrompt runs on OnShown and from ReportValues when firmware or calibrationtype is reported. The ReportLabels switch says this outright: cached prompt texts are not shown until the next UpdatePrompt call, so a label report alone leaves the visible prompt unchanged. If the labels arrive after the form is shown, for example after a language change, the old text stays on screen.

The drop list has a similar gap. CalibrationForm_SettingChanged only forwards the change to the base SettingChanged. The prompt then waits for the driver to echo calibrationtype back through ReportValues. If that echo is late or never comes, the user sees instructions for the type they just left. The fix is to call UpdatePrompt in that handler when the sender is m_driverdroplistCalibration. The check box uses the same handler, so the sender test keeps "Save images" from causing a refresh it does not need. The handler is probably raised after the selection has changed, so SelectedValue already holds the new type. I keep the calibrationtype case in ReportValues for changes that start on the driver side.

For labels I call UpdatePrompt once, after the loop, with no flag. Tracking which IDs were prompts would need one extra line in each of six cases, and a refresh from the cached fields is cheap. After a title-only report, UpdatePrompt writes back the text the label already holds, and the fit step then finds a zero height difference. I also replace the comment at the head of that switch, because it now describes the opposite of what happens.

In UpdatePrompt, the flatbed branches copy m_strPromptFlatbedImg or m_strPromptFlatbedMech straight into the label. If the firmware is "flatbed" but that label never arrived, the field is null and the prompt goes blank. The plain image or mechanical instruction is cached and would be far more useful than nothing. I move the choice into a small helper, ChoosePrompt. It returns the flatbed text only when the firmware is "flatbed" and the flatbed text is non-empty, and otherwise returns the plain text. The test stays the exact comparison "flatbed" == m_strFirmware, so a null firmware still counts as non-flatbed, as the ReportValues comment says.

Unlisted selected values are the other weak spot. The switch has no default, so a type outside image, mechanical, udds and magnification leaves whatever text was there. That is normally the prompt for the previous type, which is worse than no prompt. I restructure the switch to compute a local strPrompt that starts as null and assign the label once after the switch. Unknown types then clear the prompt. The no-selection guard stays as it is, so with nothing selected the designer text or the last prompt remains, as the comment above it says. Known types whose label has not arrived already produce a null Text today, which a Label shows as empty, so that case behaves the same.

The last problem is size. m_labelCalibrationPrompt is a fixed 350 by 72 box with a Fixed3D border. AutoSize is off and MaximumSize is 376 wide with no height limit. The designer's default English text fills most of that box, so a longer prompt, such as a flatbed instruction or a translation, gets its last lines clipped. Those lines often carry the important part, like paper orientation. I want the dialog to grow to fit the prompt and shrink back when a shorter prompt replaces it.

A new FitPromptToText method does this after every assignment in UpdatePrompt. It asks the label for its preferred size at its current width with no height limit. A Label with a width constraint should word-wrap its text for that measurement and include its border. The method takes the larger of that height and the designer minimum and compares it with the label's current Height. If they differ, it sets the label height and changes ClientSize.Height by the same amount. The width never changes.

I store the minimum height as the label's MinimumSize, 0 wide and 72 high, in the designer block next to MaximumSize. This avoids a new field and constructor code. Height 72 is the label's designed size, so the first layout does not change. The Math.Max in FitPromptToText still matters because the preferred height of a short text can be well below 72.

Growing the client area only works if the controls below the label move with it. OK and Cancel are already anchored Bottom|Right at y 138, so they follow the bottom edge. The "Save images" check box at (8, 140) uses the default Top|Left anchor. It would stay put while the label grew over it. I anchor it Bottom|Left so it keeps its 10-pixel offset from the bottom like the buttons. The type label and drop list stay top-anchored. The prompt label is top-anchored too, and its height is set explicitly, so resizing the form does not stretch it again.

I considered switching the label to AutoSize and letting layout handle it. AutoSize changes the label's own size but not the dialog's. The dialog is a FixedDialog with a hand-set ClientSize, so I would still need code to resize the form and move the lower controls. One explicit delta calculation is clearer and keeps the designer geometry as the baseline. A scrolling text box would also fit long text, but users would have to scroll to read loading instructions, which is worse for a short prompt.

Here is one example. Selection is "image", firmware is "flatbed", calibration_prompt_image has arrived, and calibration_prompt_flatbedimage has not. Today the label gets the null m_strPromptFlatbedImg and shows nothing. With the new code, ChoosePrompt sees an empty flatbed text and returns the image prompt. If that prompt wraps past 72 pixels at width 350, the label grows. ClientSize grows from its 168 height by the same amount, and the buttons and check box move down with it.

Another example: the current prompt is the udds one and the user picks a type not in the switch. Today nothing happens until calibrationtype is echoed. Even then the default-less switch leaves the udds text visible. With the new code, the drop-list handler calls UpdatePrompt right away, strPrompt stays null, and the label is cleared. The dialog then shrinks back to the 72-pixel minimum if it had grown.

Some things stay the same. The OK and Cancel handlers, DialogShow, DialogClear and the child scanning form are untouched. No setting name, label ID or reported value changes. The dialog is still created in the same way by the main form's construction code, and tests reach it through the main form's m_calibrationform field, so nothing they rely on changes. The class comment at the top claims UpdatePrompt runs on show and when either input is reported. I extend it to cover label reports, drop-list changes and the height adjustment so it stays accurate.

A test should pin down five things. First, a ReportLabels call carrying a prompt for the selected type changes the label text at once. Second, changing the drop list updates the prompt without any ReportValues. Third, flatbed firmware with only the plain prompt known shows the plain prompt. Fourth, an unlisted type clears the text. Fifth, a long prompt increases both the label Height and the ClientSize height by the same amount and keeps the check box below the label, and a later short prompt returns both to their designer values.

@@ -3,9 +3,10 @@
  * matches it, and starts calibration on OK through a child ScanningForm kept in calibrate mode.
  * Prompt texts come in through ReportLabels and are cached in fields, and the firmware value comes
  * in through ReportValues. UpdatePrompt joins the drop-list selection with the firmware value to
- * pick the prompt, so it runs on show and whenever either input is reported. DialogShow shows the
- * scanning form for a "calibrate" dialog, and DialogClear hides it again and also hides this form
- * once calibration has succeeded.
+ * pick the prompt, so it runs on show, whenever either input is reported, whenever a prompt text
+ * arrives and as soon as the user changes the drop list, and the dialog height follows the length
+ * of the prompt. DialogShow shows the scanning form for a "calibrate" dialog, and DialogClear hides
+ * it again and also hides this form once calibration has succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,7 @@
 			// m_drivercheckboxSaveImages
 			// 
 			m_drivercheckboxSaveImages.Access = null;
+			m_drivercheckboxSaveImages.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			m_drivercheckboxSaveImages.LabelName = "calibrationsavedata";
 			m_drivercheckboxSaveImages.Location = new System.Drawing.Point(8, 140);
 			m_drivercheckboxSaveImages.Name = "m_drivercheckboxSaveImages";
@@ -149,6 +151,7 @@
 			this.m_labelCalibrationPrompt.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.m_labelCalibrationPrompt.Location = new System.Drawing.Point(8, 58);
 			this.m_labelCalibrationPrompt.MaximumSize = new System.Drawing.Size(376, 0);
+			this.m_labelCalibrationPrompt.MinimumSize = new System.Drawing.Size(0, 72);
 			this.m_labelCalibrationPrompt.Name = "m_labelCalibrationPrompt";
 			this.m_labelCalibrationPrompt.Size = new System.Drawing.Size(350, 72);
 			this.m_labelCalibrationPrompt.TabIndex = 9;
@@ -298,8 +301,8 @@
 			{
 				switch (labelitem.ID)
 				{
-					// Cached prompt texts are not displayed until the next UpdatePrompt call, so a
-					// label report alone does not change the visible prompt.
+					// Prompt texts are cached here and shown by the UpdatePrompt call after the
+					// loop, so a newly reported prompt for the current type appears at once.
 					case "calibration_prompt_flatbedimage":
 						m_strPromptFlatbedImg = labelitem.Text;
 						break;
@@ -328,6 +331,10 @@
 						break;
 				}
 			}
+
+			// Refresh even when no prompt label was in this report; UpdatePrompt only rebuilds the
+			// prompt from the cached texts, so an unrelated label report is harmless.
+			UpdatePrompt();
 		}
 
 
@@ -339,6 +346,13 @@
 			// Both the drop list and the Save images check box route their changes through here to
 			// the base class SettingChanged.
 			SettingChanged(a_objectSender, a_settingchangedeventargs);
+
+			// A new calibration type gets its prompt right away instead of waiting for the
+			// calibrationtype value to be reported back.
+			if (a_objectSender == m_driverdroplistCalibration)
+			{
+				UpdatePrompt();
+			}
 		}
 
 
@@ -414,39 +428,64 @@
 			if(m_driverdroplistCalibration.SelectedValue != null)
 			{
 				string strSelectedValue = m_driverdroplistCalibration.SelectedValue.ToString();
+				string strPrompt = null;
 				switch (strSelectedValue)
 				{
-					// Example: "image" with firmware "flatbed" shows the flatbed image prompt; any
-					// other firmware, including none reported yet, shows the plain image prompt.
-					// Selected values not listed here leave the text unchanged.
+					// Example: "image" with firmware "flatbed" shows the flatbed image prompt, or the
+					// plain image prompt while no flatbed text has been reported; any other firmware,
+					// including none reported yet, shows the plain image prompt.
 					case "image":
-						if ("flatbed" == m_strFirmware)
-						{
-							m_labelCalibrationPrompt.Text = m_strPromptFlatbedImg;
-						}
-						else
-						{
-							m_labelCalibrationPrompt.Text = m_strPromptImg;
-						}
-					break;
+						strPrompt = ChoosePrompt(m_strPromptFlatbedImg, m_strPromptImg);
+						break;
 					case "mechanical":
-						if ("flatbed" == m_strFirmware)
-						{
-							m_labelCalibrationPrompt.Text = m_strPromptFlatbedMech;
-						}
-						else
-						{
-							m_labelCalibrationPrompt.Text = m_strPromptMech;
-						}
+						strPrompt = ChoosePrompt(m_strPromptFlatbedMech, m_strPromptMech);
 						break;
 					case "udds":
-						m_labelCalibrationPrompt.Text = m_strPromptUdds;
+						strPrompt = m_strPromptUdds;
 						break;
 					case "magnification":
-						m_labelCalibrationPrompt.Text = m_strPromptMagnification;
+						strPrompt = m_strPromptMagnification;
 						break;
 				}
-			}
+
+				// Selected values not listed above get an empty prompt, so the instructions of the
+				// previously selected type are never left on screen.
+				m_labelCalibrationPrompt.Text = strPrompt;
+				FitPromptToText();
+			}
+		}
+
+		/// <summary>Pick the flatbed or the plain variant of a prompt.</summary>
+		/// <param name="a_strFlatbed">Prompt text for flatbed firmware.</param>
+		/// <param name="a_strPlain">Prompt text for any other firmware.</param>
+		/// <returns>The prompt text to show.</returns>
+		private string ChoosePrompt(string a_strFlatbed, string a_strPlain)
+		{
+			// A flatbed prompt that has not been reported falls back to the plain one rather than
+			// leaving the dialog without instructions.
+			if (("flatbed" == m_strFirmware) && !string.IsNullOrEmpty(a_strFlatbed))
+			{
+				return a_strFlatbed;
+			}
+			return a_strPlain;
+		}
+
+		/// <summary>Grow or shrink the dialog so the whole prompt is visible.</summary>
+		private void FitPromptToText()
+		{
+			// Wrap the text at the label's current width and never go below its minimum height.
+			System.Drawing.Size sizePreferred = m_labelCalibrationPrompt.GetPreferredSize(new System.Drawing.Size(m_labelCalibrationPrompt.Width, 0));
+			int iHeight = Math.Max(m_labelCalibrationPrompt.MinimumSize.Height, sizePreferred.Height);
+			int iDelta = iHeight - m_labelCalibrationPrompt.Height;
+			if (0 == iDelta)
+			{
+				return;
+			}
+
+			// The buttons and the Save images check box are anchored to the bottom, so they move
+			// down (or back up) with the client area and stay below the prompt.
+			m_labelCalibrationPrompt.Height = iHeight;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + iDelta);
 		}
 	}
 }
